Make the timed waits in the demo scene tests explain themselves when they run out. Today a wait for the cheering, the first missed note, the completion screen or a log line ends in a bare true/false assertion. A failure says only that true was expected. Any script error stays hidden too, because the check for errors comes after the waits. A wait that runs out should say what it was waiting for and how long, and give the engine's errors, the recent log lines of that scene and the current screen. Time limits and conditions stay as they are.

The tests wait for things by handing a condition and a limit to Engine.RunUntil and wrapping the result in Assert.True. That is fine while everything works, but RunUntil only yields a boolean, so on a timeout xunit can say no more than that it expected True and got False. The source line tells me which wait it was, and nothing tells me what the scene was doing instead.

The worse part is the order of the checks. Both the demo play test and the stage test finish with Assert.Empty(Engine.Errors), and that comes after the last wait. If a script throws and the song therefore never completes, the wait fails first and the errors assertion is never reached. The most probable cause of a timeout is thus exactly the information the failure leaves out.

I want one place that does the waiting and composes the failure. AssertReached takes a description, the condition, the limit and the log position from before the boot, and AssertLogged sits on top of it for the two waits that look for a log line, reusing Logged for the condition. The alternative of passing a message as second argument to each Assert.True would repeat the same text five times, and it would build the report, screen included, even when the wait succeeds. Moving the errors check ahead of each wait does not help either, since an error raised during the wait would still be missed.

The report has to be made after the run, because before it neither the errors nor the screen say anything about the timeout. So the result goes into a local first, and SceneReport is only called when it is false. A passing wait therefore does the same work as now. The condition is typed as System.Func<bool> in full, since importing System next to UnityEngine would make the bare name Object, which these tests use for FindObjectsOfType, ambiguous.

The log needs a bound and a start. The stage test already records Debug.Lines.Count as from, and Logged skips that many lines, so lines from an earlier scene do not count. The report follows the same rule and also keeps to the last 20 lines. With from at 40 and 100 lines in the log it starts at line index 80; with only 50 lines it starts at 40 and shows ten. The demo play test has no such position yet, so it has to take one just before it boots TestGamePlay.

Take the wait for "OnDonePlay >>> tl_s1" with its limit of 25. If the timeline never finishes, the present line reports an expected True and an actual False. With the new wait the message opens with: Not reached within 25 s: log line "OnDonePlay >>> tl_s1", and then gives the errors, the last lines logged and the screen. For the first miss the opening is: Not reached within 12 s: the first missed note. I read the limits as seconds, which fits the comment about the crowd cheering one second into the show.

None of the checks gets weaker. The five conditions keep their expressions and their limits of 5, 12, 15, 12 and 25, and the assertions between them, such as the 470 HP after one miss and the absence of a start sound, stay where they are. The closing checks for errors stay as well, because a scene can log an error and still reach everything the test waits for.

A report that only appears on failure can rot unnoticed, so it deserves its own case. The new test boots TestStage, lets it run for three seconds and waits one second for a line that no scene should log. It expects an xunit exception whose message names that line and the limit, and which also contains the frame rate label. The frame time is smoothed towards 1/60 s, so that label should read 16.7 ms (60 fps) by then, which shows that the screen really makes it into the message. I leave the errors section unpinned, since provoking an error would need a scene that fails on purpose.

@@ -9,22 +9,47 @@
     /// <summary>Whether the line was logged since the scene was booted.</summary>
     static bool Logged(string _line, int _from) { return Debug.Lines.Skip(_from).Contains(_line); }
 
+    /// <summary>Runs until the awaited thing happens. If it does not in time, the failure names it and tells what the scene did instead.</summary>
+    void AssertReached(string _what, System.Func<bool> _done, int _seconds, int _from)
+    {
+        bool reached = Engine.RunUntil(_done, _seconds);
+        Assert.True(reached, reached ? null : SceneReport($"Not reached within {_seconds} s: {_what}", _from));
+    }
+
+    /// <summary>Runs until the line is logged, counting only lines since the scene was booted.</summary>
+    void AssertLogged(string _line, int _seconds, int _from)
+    {
+        AssertReached($"log line \"{_line}\"", () => Logged(_line, _from), _seconds, _from);
+    }
+
+    /// <summary>The errors, the last 20 lines logged since the scene was booted and the screen, under the heading.</summary>
+    string SceneReport(string _heading, int _from)
+    {
+        int first = System.Math.Max(_from, Debug.Lines.Count - 20);
+        return string.Join("\n",
+            _heading,
+            "Errors:", string.Join("\n", Engine.Errors),
+            "Last lines logged:", string.Join("\n", Debug.Lines.Skip(first)),
+            "Screen:", host.Show());
+    }
+
     static int In(string _state) { return Object.FindObjectsOfType<EmoteCharacter>().Count(m => m.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(_state)); }
 
     [Fact]
     public void DemoPlayPlaysItsChartWithTheTestValues()
     {
+        int from = Debug.Lines.Count;
         host.Boot("TestGamePlay");
         GamePlayScore score = Object.FindObjectOfType<GamePlayScore>();
         Engine.Run(1);
         Assert.Equal((40f, 500f), (Object.FindObjectOfType<TestScript>().speedNote, score.maxHpPlayer));
         // The crowd cheers one second into the stage show, before the song starts.
-        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<SoundPlayScript>().Any(s => s.idSoundPlay == "cheering" && s.audioSource.isPlaying), 5));
+        AssertReached("the cheering", () => Object.FindObjectsOfType<SoundPlayScript>().Any(s => s.idSoundPlay == "cheering" && s.audioSource.isPlaying), 5, from);
         Assert.DoesNotContain(Object.FindObjectsOfType<SoundPlayScript>(), s => s.idSoundPlay == "start");
         // Untouched, every note is missed: a tap costs damage level 1's 30 HP.
-        Assert.True(Engine.RunUntil(() => score.scoreAllGamePlay.miss == 1, 12));
+        AssertReached("the first missed note", () => score.scoreAllGamePlay.miss == 1, 12, from);
         Assert.Equal(470, score.hpCurrentPlayer);
-        Assert.True(Engine.RunUntil(() => host.Show().Contains("ComplateShowUI: Live complete"), 15));
+        AssertReached("the completion screen", () => host.Show().Contains("ComplateShowUI: Live complete"), 15, from);
         Assert.Contains("totalMissText: TotalMiss : 8", host.Show());
         Assert.Empty(Engine.Errors);
     }
@@ -45,7 +70,7 @@
         host.Boot("StageTest");
         Command("key Q press");
         Command("key W press");
-        Assert.True(Engine.RunUntil(() => Logged("Say hi done!", from), 12));
+        AssertLogged("Say hi done!", 12, from);
         Command("key R press");
         Command("key A press");
         Assert.Equal(PlayState.Playing, Object.FindObjectOfType<PlayableDirector>().state);
@@ -56,8 +81,20 @@
         host.Boot("StageFlowGamePlay");
         Command("key O press");
         Command("key P press");
-        Assert.True(Engine.RunUntil(() => Logged("OnDonePlay >>> tl_s1", from), 25));
+        AssertLogged("OnDonePlay >>> tl_s1", 25, from);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatTheSceneDid()
+    {
+        int from = Debug.Lines.Count;
+        host.Boot("TestStage");
+        Engine.Run(3);
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLogged("no scene logs this", 1, from)).Message;
+        Assert.Contains("Not reached within 1 s: log line \"no scene logs this\"", message);
+        // The screen is part of the report.
+        Assert.Contains("GUI.Label: 16.7 ms (60 fps)", message);
     }
 
     [Fact]
